Sharing a photo can fail for good once the user is logged in to Facebook without the publish permission. This happens if they declined it earlier or the session came from another login. Every later attempt stops at once with the "You did not provide the required facebook permission" message, and the user is never asked again, so "please try again" can never work. Users who log in but decline the permission may also get an empty error text. The flow should ask for the missing permission when needed, fit the login to the permission requested, and always report a readable reason.

PerformActionAfterLogin is the gate every Facebook action goes through. It runs three checks in order: the SDK is initialized, the user is logged in, and the token holds requiredAction. When the first two fail it fixes them, with FB.Init or a login, and then calls itself again. When the third fails it only calls errorCallback. That asymmetry is the root of the problem. A user who is already logged in but whose token lacks publish_actions lands in the permission branch on every call. There is no login request on that path, so the state never changes and every share fails with the same message. The message even tells them to try again, which cannot help.

There are realistic ways to reach that state. The login branch asks for publish_actions, and the user can accept the login but uncheck the permission. The SDK can also restore an earlier session that was made with other permissions. In both cases FB.IsLoggedIn is true and the login branch is skipped from then on.

The login callback has a second, smaller flaw. After a login it first checks whether the permission arrived. If it did not and the result is not cancelled, it passes loginResult.Error to the error callback whenever loginResult is not null. A login that succeeded but where the permission was declined most likely carries no error text. The caller's error callback then probably receives null instead of an explanation. The message "You need to allow the app to publish contents on your behalf" exists, but it is only reached when loginResult itself is null, which is the rarest of the three cases.

A third awkwardness is that requiredAction is only half honoured. The comment even says that the login always asks for publish_actions, whatever requiredAction holds. An action that needs some other permission would log in asking for the wrong one and then fail the check. Read permissions also have to go through FB.LogInWithReadPermissions, because the SDK keeps read and publish logins apart.

The fix I want merges the "not logged in" and "logged in but missing the permission" cases into one branch. That branch requests the permission the action needs. With requiredAction set, the condition becomes: not logged in, or the token lacks requiredAction. With requiredAction null, only the login state matters, as it does today. The requested permission is requiredAction, or publish_actions when requiredAction is null. That keeps today's behaviour for a null requiredAction from a logged-out state. I keep that default in a named constant, so the fallback is stated once instead of being a literal buried in the login call.

Asking again brings the risk of an endless loop. If the retry after a login re-enters the same branch, the user could be prompted over and over. Today this cannot happen, because the success check in the login callback only recurses when the permission is present. I keep that guard and add a second one: a permissionRequested parameter on PerformActionAfterLogin, defaulting to false. The login callback's retry passes true. If the permission is somehow still missing on that pass, the branch reports the existing "You did not provide the required facebook permission…" text instead of prompting again. The Init retry passes the flag through unchanged. The method is private, so its only caller besides itself is SharePhoto, and the extra defaulted parameter changes nothing for it. I considered a private field to track the request instead of a parameter. But two overlapping share taps would then share state, while a parameter belongs to one action's chain only.

To choose between the two login calls, I add a small list of permissions that need a publish login: publish_actions, publish_pages and manage_pages. Every other permission goes through a read login. A helper called RequestPermission makes the choice, so PerformActionAfterLogin no longer hard-codes FB.LogInWithPublishPermissions. A HasPermission helper combines FB.IsLoggedIn, a null check on AccessToken.CurrentAccessToken and the Permissions lookup. The precondition check and the login callback then ask the same question in the same way. Both places currently spell out AccessToken.CurrentAccessToken.Permissions.Contains on their own.

In the login callback I keep the order of the checks: success first, then cancelled, then error, then the fallback. The success case still recurses and returns before anything else. The "You have cancelled Facebook authorization" text stays the same. The error branch now only runs when loginResult.Error is non-empty. Otherwise control falls to the fallback message, which describes the permission that was declined. For publish permissions that is the existing "You need to allow the app to publish contents on your behalf". For read permissions it is a new text about reading the required Facebook information. SharePhoto only asks for publish_actions, so its users see only texts that already exist.

Take a user who is logged in and whose token lacks publish_actions, and who taps share. Today: FB.IsInitialized is true and FB.IsLoggedIn is true. requiredAction is "publish_actions" and is not in the permissions, so the error callback gets "You did not provide the required facebook permission to perform this action, please try again." and startUploadingCallback never runs. This repeats on every tap. Afterwards the same tap reaches the merged branch with permissionRequested false and opens a publish login for publish_actions. If the user grants it, HasPermission is true in the callback. The method re-enters with permissionRequested true, passes all checks, calls startUploadingCallback and posts to me/photos.

Now take a logged-out user who accepts the login but declines publish_actions, so the result is neither cancelled nor carries error text. Today the success check fails, loginResult is not null and not cancelled, and errorCallback receives loginResult.Error, probably null. Afterwards the empty error is skipped. Because publish_actions is in the publish list, the callback gets "You need to allow the app to publish contents on your behalf". That is a change callers can notice: the error text is no longer null or empty in this case.

Some things stay as they are. SharePhoto still passes "publish_actions". The Init path still retries from its callback. The action still runs only after every check passes. The null-argument checks at the top of the method are untouched. The header comment and the doc comment on PerformActionAfterLogin describe the old flow, "logged in with publish permission" and the lone permission check. The inline comment in the login branch also claims the login always asks for publish_actions. I rewrite all three so they state that the missing permission is requested even for a logged-in user, and that a second miss after a login fails instead of asking again.

One edge case needs care. If requiredAction is null and the user is logged in, the merged condition is false and the action runs. That matches today's skip of the permission check. If requiredAction is null and the user is logged out, the default permission is requested, and success still requires it to be granted, just as the old code demanded publish_actions. The null check in HasPermission also covers the brief moment after a failed login when no token exists.

A test should pin down four things. A logged-in user without the permission gets exactly one login request, not an immediate error. A login that grants the permission runs the action exactly once. A declined login with empty error text reports the publish message instead of null. A permission that is still missing after the retry reports the "did not provide" message without opening another login. A read permission passed as requiredAction should go to the read login call.

@@ -1,8 +1,10 @@
 /*
  * Shares a screenshot with a caption to the user's photos through the Facebook SDK. It first makes
- * sure the SDK is initialized and the user is logged in with publish permission.
+ * sure the SDK is initialized and the user is logged in with the permission the action needs,
+ * asking for that permission even when the user is already logged in without it.
  * PerformActionAfterLogin calls itself again after Init or login succeeds, so the checks run in
- * order and the action runs only when all of them pass; every failure goes to the error callback.
+ * order and the action runs only when all of them pass; a permission still missing after a login
+ * fails instead of asking again, and every failure goes to the error callback.
  * HideUnityCallback mutes all audio while the SDK covers the game and restores the stored volume
  * when the game returns.
  */
@@ -15,6 +17,16 @@
 
 	private static FacebookSystem _instance;
 
+	/// <summary>
+	/// Permission asked for at login when an action names none.
+	/// </summary>
+	private const string DefaultLoginPermission = "publish_actions";
+
+	/// <summary>
+	/// Permissions the SDK only grants through a publish login; all others need a read login.
+	/// </summary>
+	private static readonly string[] PublishPermissions = { "publish_actions", "publish_pages", "manage_pages" };
+
 	public static FacebookSystem Instance {
 		get {
 			if (_instance == null) {
@@ -32,9 +44,12 @@
 	}
 
 	/// <summary>
-	/// requiredAction names a permission to check after login; null skips that check.
-	/// </summary>
-	private void PerformActionAfterLogin(Action action, Action<string> errorCallback, string requiredAction = "publish_actions")
+	/// requiredAction names the permission the action needs; it is requested at login, or again when
+	/// the user is already logged in without it. null skips that check and logs in with the default
+	/// permission. permissionRequested is set once a login has been made for this action, so a
+	/// permission still missing then fails instead of asking again.
+	/// </summary>
+	private void PerformActionAfterLogin(Action action, Action<string> errorCallback, string requiredAction = "publish_actions", bool permissionRequested = false)
     {
 		if (action == null)
         {
@@ -49,17 +64,27 @@
         {
 			// Init finishes later, so the retry runs from its callback.
 			FB.Init(() => {
-				PerformActionAfterLogin(action, errorCallback, requiredAction);
+				PerformActionAfterLogin(action, errorCallback, requiredAction, permissionRequested);
 			}, HideUnityCallback);
-		} else if (!FB.IsLoggedIn)
-        {
-			// Login always asks for publish_actions, whatever requiredAction holds.
-			FB.LogInWithPublishPermissions(new[] { "publish_actions" }, (loginResult) => {
+		} else if (!FB.IsLoggedIn
+				|| (requiredAction != null && !HasPermission(requiredAction)))
+        {
+			// Already asked during this action: a still missing permission fails instead of looping.
+			if (permissionRequested)
+            {
+				errorCallback("You did not provide the required facebook permission to perform this action, please try again.");
+				return;
+			}
+
+			// Login asks for the permission the action needs, or the default one when none is named.
+			// A logged in user who lacks the permission is asked for it again here.
+			var permission = requiredAction ?? DefaultLoginPermission;
+			RequestPermission(permission, (loginResult) => {
 				// Success needs both a login and the granted permission; the whole chain is then
-				// checked again.
-				if (FB.IsLoggedIn && AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
-                {
-					PerformActionAfterLogin(action, errorCallback, requiredAction);
+				// checked again, without another request.
+				if (HasPermission(permission))
+                {
+					PerformActionAfterLogin(action, errorCallback, requiredAction, true);
 					return;
 				}
 
@@ -67,22 +92,19 @@
                 {
 					errorCallback("You have cancelled Facebook authorization");
 				}
-				else if (loginResult != null)
+				else if (loginResult != null && !string.IsNullOrEmpty(loginResult.Error))
 				{
 					// Otherwise the login result's error text is passed on.
 					errorCallback(loginResult.Error);
 				}
 				else
                 {
-					errorCallback("You need to allow the app to publish contents on your behalf");
+					// A login without error that still lacks the permission means it was declined.
+					errorCallback(IsPublishPermission(permission)
+						? "You need to allow the app to publish contents on your behalf"
+						: "You need to allow the app to read the required Facebook information");
                 }
-					
 			});
-		}
-		else if (requiredAction != null
-				&& !AccessToken.CurrentAccessToken.Permissions.Contains(requiredAction))
-        {
-			errorCallback("You did not provide the required facebook permission to perform this action, please try again.");
 		}
 		else
         {
@@ -141,6 +163,36 @@
         }
 
 	/// <summary>
+	/// True when the user is logged in and the current token holds the permission.
+	/// </summary>
+	private static bool HasPermission(string permission)
+    {
+		return FB.IsLoggedIn
+			&& AccessToken.CurrentAccessToken != null
+			&& AccessToken.CurrentAccessToken.Permissions.Contains(permission);
+	}
+
+	private static bool IsPublishPermission(string permission)
+    {
+		return PublishPermissions.Contains(permission);
+	}
+
+	/// <summary>
+	/// The SDK keeps read and publish logins apart, so the login kind follows the permission.
+	/// </summary>
+	private void RequestPermission(string permission, FacebookDelegate<ILoginResult> callback)
+    {
+		if (IsPublishPermission(permission))
+        {
+			FB.LogInWithPublishPermissions(new[] { permission }, callback);
+		}
+		else
+        {
+			FB.LogInWithReadPermissions(new[] { permission }, callback);
+		}
+	}
+
+	/// <summary>
 	/// The SDK passes whether the game is visible again.
 	/// </summary>
 	private void HideUnityCallback(bool isUnityShown)
